The vertical slider only takes its Maximum into account when it is first set up. If a page changes Maximum while the slider is on screen, for example through a binding, dragging still reports values on the old scale, so the app receives the wrong number. Values reported after such a change should match the new Maximum. Sliders whose Maximum never changes should report exactly what they do today.

HandleSliderValueChanged turns native progress into an element value by dividing seekBar.Progress by _progressBarDividend. That divisor is worked out in InitializeVerticalSlider from Control.Max and the element's Maximum, truncated to two decimals, and these lines do nothing to refresh it when Maximum moves later. The value passed to OnSliderValueChanged is therefore only right for the Maximum that was in force at setup. A page that binds Maximum to something loaded later is the obvious way to run into this.

Take the figures already used in the comment: Control.Max 1000 and Maximum 30 give 33.33, so progress 500 reports about 15.0. If Maximum then becomes 60, the present code still divides by 33.33 and reports about 15.0 for the middle of the bar, and only about 30 at the far end, so the upper half of the new range cannot be reached. With the divisor refreshed, 1000/60*100 is 1666.67, truncated to 1666, which gives 16.66. Progress 500 then reports about 30.0 and progress 1000 about 60.0. When Maximum never changes, the formula and its inputs are the same as now, so the reported values are too.

The renderer can learn about the change by overriding OnElementPropertyChanged and reacting only to Slider.MaximumProperty. I move the calculation into a small method that both setup and the override call, so the rounding rule lives in one place. Calling InitializeVerticalSlider again would be the lazy route, but it also attaches HandleStopTrackingTouch and HandleSliderValueChanged, so every change of Maximum would add another pair of subscriptions and each drag would be reported several times. Computing the divisor afresh in HandleSliderValueChanged would work as well, but it repeats the sum for every progress event when the input rarely changes, and the cached field is already there.

Order matters in the override. The base renderer may move the native bar in response to a property change, and that would raise ProgressChanged straight away. I refresh the divisor before calling base so that such an event is already scaled with the new Maximum. Notifications can probably also arrive when there is no native control or no stored element, so the refresh is skipped in those cases, while the base call always runs. If setup happens afterwards, it computes the divisor anyway.

I deliberately leave the thumb alone: whether it moves when Maximum changes is up to the base renderer, and that still has to be checked on a device. The truncation also stays, including its coarseness for very large maximums. A test should set Maximum to 30, drive progress to 500 and expect about 15, then set Maximum to 60, drive progress to 250 and then 500 and expect about 15 and about 30. It should also count one OnSliderValueChanged call per progress change after the switch, which guards against duplicate subscriptions.

@@ -72,6 +72,31 @@
             InitializeVerticalSlider();
         }
 
+        /// <summary>
+        /// Keeps the reported values in step with the element when its Maximum changes after the
+        /// slider has been set up.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Refreshed before the base call, which may move the native bar and so raise
+            // ProgressChanged; that event must already be scaled with the new maximum.
+            if (null != Control && null != _verticalCustomSlider
+                && e.PropertyName == Slider.MaximumProperty.PropertyName)
+            {
+                UpdateProgressBarDividend();
+            }
+
+            base.OnElementPropertyChanged(sender, e);
+        }
+
+        private void UpdateProgressBarDividend()
+        {
+            // Native steps per element unit, kept to two decimals. With Control.Max 1000 and
+            // Maximum 30: 1000/30*100 = 3333.33, truncated to 3333, divided by 100 gives 33.33. A
+            // native progress of 500 then reports 500/33.33, about 15.0.
+            _progressBarDividend = Math.Truncate(Control.Max / _verticalCustomSlider.Maximum * 100d) / 100d;
+        }
+
         private void HandleSliderValueChanged(object sender, SeekBar.ProgressChangedEventArgs args)
         {
             SeekBar seekBar = (SeekBar)sender;
@@ -93,10 +118,7 @@
             _verticalCustomSlider.InitialThumbHeightOffset = Context.FromPixels(Control.Thumb.IntrinsicHeight / 2d);
             Control.SplitTrack = false;
             ApplySliderColor();
-            // Native steps per element unit, kept to two decimals. With Control.Max 1000 and
-            // Maximum 30: 1000/30*100 = 3333.33, truncated to 3333, divided by 100 gives 33.33. A
-            // native progress of 500 then reports 500/33.33, about 15.0.
-            _progressBarDividend = Math.Truncate(Control.Max / _verticalCustomSlider.Maximum * 100d) / 100d;
+            UpdateProgressBarDividend();
             _verticalSeekBar.StopTrackingTouch += HandleStopTrackingTouch;
             _verticalSeekBar.ProgressChanged += HandleSliderValueChanged;
             PostInvalidate();
